The katana only strikes what lies exactly on the line through the centre of the screen. The attacking plane's width and angle are set for the weapon but change nothing, so a wide slash misses an enemy or bullet slightly off centre. A swing should reach across the configured width at the configured angle, out to the same reach as today. Nothing may be struck twice because it spans the slash. When several enemies are in reach, the one being aimed at should take the blow, nearest first, and only that enemy should be highlighted beforehand.

The method that decides what the blade touches is called AttackWithCapsuleCast, but it casts no capsule. It works out point0 and point1, the two ends of a segment attackingPlaneWidth long, rolls them by attackingPlaneAngle around the view direction, and then never uses either. What it hands to Physics.RaycastAll is a single ray from the camera along camT.forward. The width and the angle therefore have no influence on any hit, and a slash that is drawn as a wide arc behaves like a needle.

A concrete case shows the gap. Take a width of 2, an angle of 90 and a range of 3, with a small target 2 units ahead of the camera and 0.5 units off along the rolled axis. The present ray runs straight ahead and passes half a unit to the side of it, so the target is neither highlighted nor cut. It lies about 2.06 units away, well inside the reach, and inside the slash that those settings describe.

There is a second weakness in the same loop. RaycastAll gives no order for its hits, and ignoreBodyParts lets only the first living body part through. If two enemies stand in line at 1.5 and 2.5 units and the array happens to hold the farther one first, the farther one takes the blow through the nearer one. With one thin ray this is rare enough to overlook. Once the slash covers an area, several enemies in reach becomes the normal situation, so the order has to be settled as part of this work.

My approach is a fan of rays. All of them start at the camera, the first goes along the view exactly as now, and four on each side spread towards the two ends of the configured width. The offset is camT.right rolled by attackingPlaneAngle, so both settings finally mean something: the width is how broad the fan is at attackingPlaneRange, and the angle is how the slash is tilted. In the example the offsets at range 3 are 0.25, 0.5, 0.75 and 1, and the third ray on the target's side passes through the point 2 ahead and 0.5 across, so the target is found.

The obvious alternative is to do what the old name promises and feed point0 and point1 to a capsule cast. I decide against it for two reasons. It needs a radius that no setting here supplies. It also reports colliders that already overlap the capsule at its start with a distance of zero and no useful contact point, and hit.point is passed on to both AttackBullets and AttackGameObject. At katana distances such overlaps are common, and I do not want a contact point at the world origin to reach those methods.

I also consider parallel rays starting along the segment between point0 and point1. Their origins sit to the side of the player, which next to a wall can mean on the far side of it, so a swing could strike things in the neighbouring room. Starting every ray at the camera avoids that. It also keeps the reach a true radius: the outermost ray in the example ends 3.1 units from the camera, like the central one, which agrees with Attack preparing rigidbodies with attackingPlaneRange just before the cast. The price is that the fan is narrow close to the camera, and I accept that.

Several rays will often meet the same object, and striking it once per ray would be wrong. A bullet would probably be sliced again and counted again, and a shatterable broken repeatedly. I therefore record each game object the first time any ray meets it and ignore it afterwards. I key on the game object rather than the collider because the attack methods receive the game object, so two colliders on one object should still mean one strike.

All the rays are cast before anything is struck. If I cut between casts, the pieces of an object broken by the central ray could have colliders of their own, and the next ray would cut those as well. Collecting first means a swing acts on the scene as it stood when the swing landed, which is also how the present single array behaves.

The order follows from how I collect. The central ray comes first, then the pairs from the inside outwards, and within each ray the hits are sorted by distance. The first living body part in the list is thus the nearest one under the crosshair, and an enemy to the side is hit only when nobody is in the centre. In the case with enemies at 1.5 and 2.5 units, the one at 1.5 now always takes the blow. Sorting everything by distance alone would be simpler, but an enemy at the edge of the slash could then steal a hit from the one being aimed at.

The distances themselves stay. Each ray still reaches attackingPlaneRange plus 0.1, and bullets still need a distance strictly below attackingPlaneRange. An object is judged by the hit from the most central ray that finds it, so a bullet whose central hit falls in that last 0.1 is still spared, as it is today. With a width of zero, all nine rays coincide with the view and the single-strike rule leaves just what the central ray finds.

The highlight needs care too. The probe uses the same cast every frame, but in test mode the body part branch returns without setting ignoreBodyParts, so every living enemy on the ray lights up although a real swing hits only one. With a fan that would light a whole group. Setting the flag in the test branch makes the highlight point at the one enemy the blow will land on. It also means a body is asked to fade in once per frame rather than once per part; whether the fade relies on repeated calls still has to be checked, though it probably does not.

The separate 1.7 unit ray for gun pickups stays as it is, straight ahead and independent of the fan. It can still visit a pickup that the fan has already handled, as it can now. I am not folding it into the single-strike record, because an object that carries another breakable component as well may be treated as that in the first pass, and the second pass would then be the only one that treats it as a pickup.

The cost is nine casts per frame instead of one, plus the pickup ray. RaycastAll allocates its array anyway, and the two collections I add are kept and cleared rather than rebuilt. Since attackingPlaneWidth has had no effect until now, the value set on the weapon should be looked at in play, and so should the shake when one swing breaks several things. A target smaller than the gap between rays, a quarter of a unit at full reach for a width of 2, can still slip through.

Tests should pin down the off-centre target at 2 ahead and 0.5 across, both struck and highlighted, and the same target untouched when the width is zero. They should also check that a wide shatterable met by all nine rays is struck once, that the nearer of two enemies in line takes the hit, that a centred enemy wins over a closer one at the side, and that the enemy highlighted by the probe is the one struck by a swing from the same pose. Giving the weapon to the player elsewhere in the program is unaffected, since the sweep is internal to the class.

@@ -9,6 +9,7 @@
  * spawns a launched pickup and destroys the helper dummy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ExtensionMethods;
@@ -34,11 +35,22 @@
     [Header("Katana")]
     public AudioClip[] swingSounds;
     /// <summary>
-    /// Cleared at the start of every cast and set after the first living body part takes a real
-    /// hit, so one cast reacts to at most one enemy body part even if the ray passes through
-    /// several.
+    /// Cleared at the start of every sweep and set after the first living body part is hit or
+    /// highlighted, so one sweep reacts to at most one enemy body part even if its rays pass
+    /// through several.
     /// </summary>
     private bool ignoreBodyParts = false;
+
+    /// <summary>
+    /// Rays cast on each side of the central one. Together they fan out over attackingPlaneWidth.
+    /// </summary>
+    private const int sweepRaysPerSide = 4;
+    /// <summary>
+    /// Hits of the current sweep in the order they are handled, at most one per game object. Both
+    /// collections are reused because the probe sweeps every frame.
+    /// </summary>
+    private readonly List<RaycastHit> sweepHits = new List<RaycastHit>();
+    private readonly HashSet<GameObject> sweptObjects = new HashSet<GameObject>();
 
     public Transform TrailSocket;
     public GameObject SwingTrailPrefab;
@@ -96,9 +108,9 @@
 
         base.Update();
 
-	    // Probe pass every frame after the base update: pickups, bullets and living body parts in
-	    // reach get their highlight, but nothing is cut.
-	    AttackWithCapsuleCast(true);
+	    // Probe pass every frame after the base update: pickups, bullets and the one enemy that a
+	    // swing would hit get their highlight, but nothing is cut.
+	    AttackWithBladeSweep(true);
     }
 
     public override void Attack(Ray ray, LayerMask mask)
@@ -111,7 +123,7 @@
         SolidifyRigidbodies(attackingPlaneRange);
         // The destructive cast runs on every accepted Attack call; only the animation, shake and
         // time shift below are gated by reAttackTimer.
-        AttackWithCapsuleCast();
+        AttackWithBladeSweep();
 
         // Sound, trail and base.Attack further down run whether or not this block does.
         if(reAttackTimer <= 0)
@@ -134,37 +146,61 @@
         base.Attack(ray, mask);
     }
 
-    void AttackWithCapsuleCast(bool test = false)
+    /// <summary>
+    /// Fills sweepHits with a fan of rays from the camera. At attackingPlaneRange the fan is
+    /// attackingPlaneWidth wide, rolled by attackingPlaneAngle degrees around the view direction.
+    /// The central ray goes first and the others follow from the inside outwards, so whatever the
+    /// player aims at comes before anything at the edge of the slash.
+    /// </summary>
+    private void CollectSweepHits(Transform camT)
+    {
+        sweepHits.Clear();
+        sweptObjects.Clear();
+
+        Vector3 bladeAxis = Quaternion.AngleAxis(attackingPlaneAngle, camT.forward) * camT.right;
+        Vector3 halfWidth = bladeAxis * attackingPlaneWidth * 0.5f;
+        Vector3 reachCentre = camT.forward * attackingPlaneRange;
+
+        CollectRayHits(camT.position, camT.forward);
+        for (int step = 1; step <= sweepRaysPerSide; step++)
+        {
+            Vector3 offset = halfWidth * ((float)step / sweepRaysPerSide);
+            CollectRayHits(camT.position, reachCentre + offset);
+            CollectRayHits(camT.position, reachCentre - offset);
+        }
+    }
+
+    /// <summary>
+    /// Adds the hits of one ray, nearest first, leaving out objects an earlier ray has met.
+    /// </summary>
+    private void CollectRayHits(Vector3 origin, Vector3 direction)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(origin, direction), attackingPlaneRange + 0.1f);
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit hit in hits)
+        {
+            if (sweptObjects.Add(hit.collider.gameObject))
+                sweepHits.Add(hit);
+        }
+    }
+
+    void AttackWithBladeSweep(bool test = false)
     {
         Transform camT = CameraManager.Instance.StandardCameraTransform;
 
-        // point0 and point1 are the ends of a segment attackingPlaneWidth long, centred on the
-        // camera along its right axis, pulled 0.1 back and then rolled by attackingPlaneAngle
-        // degrees around the view direction. For example, width 2 and angle 90 put each end 1 unit
-        // from the camera on a line at right angles to the right axis.
-        Vector3 point0 = camT.position + camT.right * attackingPlaneWidth * 0.5f;
-        Vector3 point1 = camT.position + camT.right * -1.0f * attackingPlaneWidth * 0.5f;
-        point0 = point0 - camT.forward * 0.1f;
-        point1 = point1 - camT.forward * 0.1f;
-
-        point0 = Quaternion.AngleAxis(attackingPlaneAngle, camT.forward) * (point0 - camT.position) + camT.position;
-        point1 = Quaternion.AngleAxis(attackingPlaneAngle, camT.forward) * (point1 - camT.position) + camT.position;
-
-        // One ray along the view, reaching attackingPlaneRange + 0.1. Every hit goes to
-        // AttackGameObject, but only hits strictly closer than attackingPlaneRange go to
-        // AttackBullets, so bullets in the last 0.1 are skipped. RaycastAll does not sort its
-        // hits, so the body part that ignoreBodyParts lets through is whichever comes first in the
-        // array.
-        RaycastHit[] hits = Physics.RaycastAll(new Ray(camT.position, camT.forward), attackingPlaneRange + 0.1f);
+        // All rays are cast before anything is struck, so pieces created by this swing are not cut
+        // again by it. Every hit goes to AttackGameObject, but only hits strictly closer than
+        // attackingPlaneRange go to AttackBullets, so bullets in the last 0.1 are skipped.
+        CollectSweepHits(camT);
         ignoreBodyParts = false;
-        foreach (RaycastHit hit in hits)
+        foreach (RaycastHit hit in sweepHits)
         {
             if (hit.distance < attackingPlaneRange * 1.0f)
                 AttackBullets(hit.collider.gameObject, hit.point, base.gameObject, test);
             AttackGameObject(hit.collider.gameObject, hit.point, base.gameObject, test);
         }
-        // Second, fixed 1.7-unit ray that only considers gun pickups.
-        hits = Physics.RaycastAll(new Ray(camT.position, camT.forward), 1.7f);
+        // Separate, fixed 1.7-unit ray that only considers gun pickups.
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(camT.position, camT.forward), 1.7f);
         foreach (RaycastHit hit in hits)
         {
             AttackGameObjectOnlyPickups(hit.collider.gameObject, hit.point, base.gameObject, test);
@@ -277,6 +313,8 @@
             if (test)
             {
                 bodypart.GetBody().AvailablePickupEffectFadeIn();
+                // A real swing stops at this enemy, so the probe highlights no other.
+                ignoreBodyParts = true;
                 return;
             }
             // The push direction is randomised by GetPushDirection each time.
